Reloading the NORVOVIK settings does not reliably give the admin DB path that the settings now contain. If AdminDBPath has gone from the settings, the path from the earlier load stays in use. If only its letter case has changed, the old spelling stays. After a reload, NorvovikAdminDBPath should reflect that load alone: the trimmed value exactly as written, or empty when there is none. A reload that throws should still pass the exception on, but leave the previous settings and path in force instead of a half-loaded mix. A failed first load should behave as it does today.

InitAndLoadNorvovikSettings reads as if it starts from scratch: it makes a new Settings_NORVOVIK, makes it current and calls LoadSettings. The admin DB path is not part of that instance, though. It lives in the static field _norvovikAdminDBPath, which starts as string.Empty and is never put back there by the init method. So the object is fresh on each call while the path carries over from whatever was loaded before.

That matters because the path is probably assigned only when an AdminDBPath entry is actually met during loading. Suppose a first load sets the path to "C:\Db" and the entry is then dropped from the settings. On the second call nothing assigns the path, so NorvovikAdminDBPath still answers "C:\Db" under the present lines. With the field cleared before loading, the same sequence gives an empty string, which is what a freshly started program would give. A null value behaves the same way: the setter ignores it, so today the old path survives, and afterwards the path is empty.

The setter has a second way of holding on to old text. It compares the trimmed value with the current path ignoring case and stores it only if they differ. With "C:\Db" in place, a new value of "C:\DB" is discarded and the old spelling remains. Clearing the field first already cures that across reloads, but the setter would still drop a case-only correction arriving within one load. The comparison protects nothing, since storing a string has no side effect here, so I store the trimmed value unconditionally. " C:\DB " then becomes "C:\DB" whatever was there before. The null check and the trimming stay.

Clearing up front brings a new risk. If LoadSettings throws, the path would now be empty where previously the old one remained, and the current instance would be a partly loaded object, as it already is today. I therefore remember both the instance and the path before touching them, and put both back if a reload throws. The exception is rethrown with a bare throw, so the caller still gets the same failure. Restoring only the path would pair an old path with a half-loaded instance, which is the kind of mixture I want to avoid.

The first load is different, because there is no earlier instance to return to. Restoring then would make CurrSettings null after a failure, where today it holds the new object. A caller that catches the exception and carries on could trip over that, so I restore only when a previous instance exists. A consequence is that a second failing call goes back to whatever the first failing call left, which is no worse than what was in force before it.

I considered collecting the path on the instance and copying it to the static property after a successful load. That would avoid the moment in which the path is empty, but it would tie the property to this one entry point, and any other route into LoadSettings would stop updating it. Clearing the static field keeps the assignment where it is. The clearing comes before the constructor call, so anything the base constructor might set is not wiped. The short empty window only matters if another thread reads the path during a reload, which I think is unlikely.

IntervPlansQuestForm calls the init method and passes NorvovikAdminDBPath to GetSpirolaFolderForSendReceivedRequests. It compiles as before, and with an unchanged AdminDBPath it gets the same path. With the entry missing on a reload it now passes an empty string, as it would on a first load. Two things still have to be checked in the base class: whether LoadSettings swallows some errors itself, in which case the path ends up empty and nothing is restored, and whether it keeps static state of its own, which this does not roll back.

Tests should pin down four sequences: a load with the entry followed by one without it gives an empty path; "C:\Db" followed by "C:\DB" gives "C:\DB"; a throwing reload leaves the earlier instance and path in place and passes the exception on; and a throwing first load still leaves CurrSettings non-null. The class summary and the comments on the path need to say the same things, since the present setter comment promises that the old text is kept.

@@ -6,7 +6,8 @@
 namespace SyroLia {
     /// <summary>
     /// Singleton: CurrSettings hides the base property and stays null until
-    /// InitAndLoadNorvovikSettings runs.
+    /// InitAndLoadNorvovikSettings runs. A reload that throws leaves the previous instance
+    /// current, together with its NorvovikAdminDBPath.
     /// </summary>
     public class Settings_NORVOVIK: BelviVex.Settings.Settings {
         //Implement here all constants in application!! APPLICATION CONSTANTS
@@ -20,10 +21,30 @@
         public Settings_NORVOVIK() : base() {
         }
 
+        /// <summary>
+        /// Loads the settings anew. NorvovikAdminDBPath then reflects this load alone.
+        /// If a reload throws, the previous settings and path stay in force.
+        /// </summary>
         public static void InitAndLoadNorvovikSettings() {
-            // Each call replaces the current instance with a new one before loading.
-            _currSettingsCust = new Settings_NORVOVIK();
-            ((Settings_NORVOVIK)Settings_NORVOVIK.CurrSettings).LoadSettings();
+            Settings_NORVOVIK previousSettings = _currSettingsCust;
+            string previousAdminDBPath = _norvovikAdminDBPath;
+
+            // The path is static and outlives the instance. Without clearing it here, a load
+            // that finds no AdminDBPath would keep the old one.
+            _norvovikAdminDBPath = string.Empty;
+            try {
+                // Each call replaces the current instance with a new one before loading.
+                _currSettingsCust = new Settings_NORVOVIK();
+                _currSettingsCust.LoadSettings();
+            }
+            catch {
+                // When the very first load fails there is nothing to go back to.
+                if (previousSettings != null) {
+                    _currSettingsCust = previousSettings;
+                    _norvovikAdminDBPath = previousAdminDBPath;
+                }
+                throw;
+            }
         }
 
 
@@ -45,7 +66,8 @@
         }
 
         /// <summary>
-        /// Starts empty rather than null, so readers never get null.
+        /// Starts empty rather than null, so readers never get null. Every load begins by
+        /// making it empty again.
         /// </summary>
         protected static string _norvovikAdminDBPath = string.Empty;
         public static string NorvovikAdminDBPath {
@@ -53,14 +75,10 @@
                 return _norvovikAdminDBPath;
             }
             protected set {
-                // Null is ignored and the value is trimmed. It is stored only if it differs from
-                // the current path ignoring case, so a change in case alone keeps the old text; "
-                // C:\Db " is stored as "C:\Db".
+                // Null is ignored. Any other value is stored trimmed and otherwise as written,
+                // even if it differs from the current path in case alone.
                 if (value == null) return;
-                value = value.Trim();
-                if (string.Compare(value, NorvovikAdminDBPath, true) != 0) {
-                    _norvovikAdminDBPath = value;
-                }
+                _norvovikAdminDBPath = value.Trim();
             }
         }
     }
